A transform cannot say which systems it joins unless it was given numeric codes. End ids passed to the constructor cannot be read back. A transform held as GEOGTRAN text ignores the systems named there. One built without codes looks exactly like a genuine WGS84 to WGS84 transform.

Please let callers read and set both end ids as FromId and ToId, falling back to the systems named in the GEOGTRAN text, then to "None". HasEndCodes should say whether both codes were actually supplied. ToString should end with the ids when either is known. Existing defaults must stay.

The job of this class is to say what a transformation is and which two systems it converts between. The numeric description of the ends works: the constructor that takes code, fromCode and toCode stores all three, and FromCode and ToCode hand the ends back. The other ways of describing the ends lose information, and I want to close that gap without disturbing anything callers already read.

The first loss is the textual ids. The constructor taking id, fromId and toId copies fromId into its own field, yet there is no property through which a caller can get the end ids out again. Somebody who builds a transform from "GCS_European_1950" to "GCS_WGS_1984" holds an object that accepted both names and will not repeat either. Two ordinary properties, FromId and ToId, with setters like the neighbouring ones, are the obvious answer.

The second loss is in the constructor that takes a mapped identifier. When the target id does not parse as an Int32, the exception's message is written to the console and the text is kept as Wkt, while Code stays -1. If that text is a GEOGTRAN, it names both systems in plain sight, but the ends are still reported only through the codes, which sit at the WGS84 default. The information is in the object and nobody reads it.

The third loss is the default itself. Both ends start at the WGS84 code, and the comment on the field admits that a transform built without codes reads as WGS84 to WGS84. A caller comparing FromCode and ToCode cannot tell "nobody told me" from "really WGS84 at both ends". I could switch the default to the unknown code, but FromCode and ToCode are public and existing callers probably rely on what they get now. So the default stays, and I record separately whether each code was given. HasEndCodes is true only when both were.

Those flags must be set wherever a code can arrive, which means the three-code constructor and both setters. Explicitly assigning the WGS84 code to both ends therefore counts as given, which is the case that comparing values could never detect. Setting only FromCode leaves HasEndCodes false, because the other end is still a default. I considered one flag per end in the public surface, but the question a caller asks is whether the pair can be trusted, so one property is enough for now.

For the ids I have to decide what wins when a transform has both a given id and a text. An id the caller supplied is a deliberate statement, so it takes precedence; the GEOGTRAN text is consulted only when the id is null, empty or the "None" default. Each end is resolved by itself, so a transform with a given FromId and a useful text still gets its ToId from the text.

I prefer resolving on read to filling the fields when the text is stored. Wkt has a setter, so a copy taken at construction would go stale as soon as someone assigned another text. Reading on demand always answers for the current text. It costs a short scan per call, which stops at the name it is looking for, and these strings are small.

There is a subtlety in "None". NOTDEFINED is a public static that can be reassigned, and existing instances keep the value they were created with. If I compared against the static at read time, a later change to it would make an old "None" look like a real id. So each instance remembers the marker it started with, in a readonly field, and uses it both for the comparison and as the answer when nothing is known.

A plain search for "GEOGCS" in the text would be shorter, but it would be wrong in several ways. A projected system's text also contains a GEOGCS and is no transformation at all. A quoted name may contain a bracket or even the keyword. So I walk the text, skip quoted strings whole, track the nesting depth, insist that the outermost keyword is GEOGTRAN, and count only GEOGCS elements directly inside it. Keywords compare without regard to case, and round brackets are accepted like square ones. A doubled quote inside a name is read as a single quote.

Take a mapped identifier whose target id is GEOGTRAN["ED_1950_To_WGS_1984_1",GEOGCS["GCS_European_1950",DATUM["D_European_1950"]],GEOGCS["GCS_WGS_1984",DATUM["D_WGS_1984"]],METHOD["Geocentric_Translation"]]. Today Code is -1, Wkt holds the text, and both end codes are the WGS84 default, so the transform looks like a round trip. With the new members, FromId gives GCS_European_1950, ToId gives GCS_WGS_1984, and HasEndCodes is false, which warns the caller off the codes. The codes themselves do not move, because a name alone does not tell me a number.

As a second example, new CoordinateSystemTransform("T1", "A", "B") currently prints a text that starts with id='T1' and stops after description='None', with no trace of A or B. Afterwards the same text carries on with fromId='A' toId='B'. I append the ids at the very end and only when at least one is known, so the leading part is unchanged and a transform without ids prints exactly what it prints now. If only one end is known, the other appears as 'None'. Anyone who compares the full string for a transform with ids will notice the difference, and that is the one visible change to an existing member.

Broken text must not turn a getter, or ToString, into something that throws. An unclosed quote, a stray closing bracket, a text that ends too early or a number too large for Int32 such as 99999999999 all end in "None". So does a null Wkt, which the setter permits. An empty system name counts as unknown as well. A text cut off between the two systems still yields the first name, which seems fair, since that name was read in full.

I deliberately leave concatenated transformations alone. The scan stops when the first outermost element closes, so a text listing several steps in a row is answered for its first step only. Combining steps would need a rule for chaining that this class has no notion of, and I would sooner leave that to whoever needs it. I also do not add the new properties to the interface, since other implementers might then fail to build; that can be checked separately.

Tests should pin the two examples above, plus the precedence of a given id over the text and the effect of reassigning Wkt. They should cover a PROJCS text that contains a GEOGCS and must give "None", a system name with a bracket inside its quotes, a doubled quote, and a truncated text. For the codes, they should show HasEndCodes false after the parameterless constructor, false after one setter, true after both, and true after the three-code constructor, with the default FromCode and ToCode unchanged. Finally, ToString on a transform with no ids should still end at the description.

@@ -3,7 +3,8 @@
  * together with the source and target systems it converts between. The constructors fill only the
  * values they receive. Unset fields keep their defaults: "None" for Id, WKT, description and
  * alias; -1 for the codes; "World" for the area; ESRI as authority; and the WGS84 code at both
- * ends. Name and Custom stay null.
+ * ends. Name and Custom stay null. The ids of the two ends are the ones given or, failing that,
+ * the system names found in a GEOGTRAN text held as WKT.
  */
 using System;
 
@@ -44,9 +45,16 @@
 
         /// <summary>
         /// Both ends start at the WGS84 code, so a transform built without from/to codes reads as
-        /// WGS84 to WGS84.
+        /// WGS84 to WGS84. HasEndCodes tells it from a transform that was given those codes.
         /// </summary>
         private int _toCode = CoordinateSystem.GetWgs84().Code;
+
+        private bool _fromCodeGiven;
+
+        private bool _toCodeGiven;
+
+        // The "not defined" text this instance started with; NOTDEFINED may be changed later.
+        private readonly string _noId = NOTDEFINED;
 
         private string _fromId = NOTDEFINED;
 
@@ -73,6 +81,8 @@
             _code = code;
             _fromCode = fromCode;
             _toCode = toCode;
+            _fromCodeGiven = true;
+            _toCodeGiven = true;
         }
 
         public CoordinateSystemTransform(string id)
@@ -80,6 +90,10 @@
             _id = id;
         }
 
+        /// <summary>
+        /// The end ids are read back through FromId and ToId. The end codes are not derived from
+        /// them, so HasEndCodes stays false.
+        /// </summary>
         public CoordinateSystemTransform(string id, string fromId, string toId)
         {
             _id = id;
@@ -96,7 +110,8 @@
         {
             // The target id is kept as Code when it parses as an Int32. Any other text, including
             // a number too large for Int32 such as 99999999999, is written to the console and
-            // stored as Wkt, and Code stays -1.
+            // stored as Wkt, and Code stays -1. A GEOGTRAN text stored this way also supplies
+            // FromId and ToId.
             IIdentifier target = mappedId.TargetId;
             string i = target.Id;
             try
@@ -151,7 +166,8 @@
         }
 
         /// <summary>
-        /// Name, alias, area and authority are left out of this text.
+        /// Name, alias, area and authority are left out of this text. The ids of the two ends
+        /// close it when at least one of them is known.
         /// </summary>
         public override string ToString()
         {
@@ -162,7 +178,8 @@
                 " toCode=" + ToCode +
                 " epsgCode=" + EpsgCode +
                 " wkt='" + Wkt + "'" +
-               " description='" + Description + "'";
+                " description='" + Description + "'" +
+                DescribeEndIds();
         }
 
         public string Description
@@ -203,7 +220,11 @@
         public int FromCode
         {
             get { return _fromCode; }
-            set { _fromCode = value; }
+            set
+            {
+                _fromCode = value;
+                _fromCodeGiven = true;
+            }
         }
 
         /// <summary>
@@ -212,7 +233,11 @@
         public int ToCode
         {
             get { return _toCode; }
-            set { _toCode = value; }
+            set
+            {
+                _toCode = value;
+                _toCodeGiven = true;
+            }
         }
 
         /// <summary>
@@ -223,5 +248,142 @@
             get { return _custom; }
             set { _custom = value; }
         }
+
+        /// <summary>
+        /// Id of the system converted from: the id that was given, else the name of the first
+        /// GEOGCS in a GEOGTRAN text held in Wkt, else "None".
+        /// </summary>
+        public string FromId
+        {
+            get { return ResolveEndId(_fromId, 0); }
+            set { _fromId = value; }
+        }
+
+        /// <summary>
+        /// Id of the system converted to, found like FromId but from the second GEOGCS.
+        /// </summary>
+        public string ToId
+        {
+            get { return ResolveEndId(_toId, 1); }
+            set { _toId = value; }
+        }
+
+        /// <summary>
+        /// True once both FromCode and ToCode have been given, by constructor or setter.
+        /// </summary>
+        public bool HasEndCodes
+        {
+            get { return _fromCodeGiven && _toCodeGiven; }
+        }
+
+        private string ResolveEndId(string given, int position)
+        {
+            if (!string.IsNullOrEmpty(given) && given != _noId)
+            {
+                return given;
+            }
+            string read = ReadSystemFromWkt(position);
+            return string.IsNullOrEmpty(read) ? _noId : read;
+        }
+
+        private string DescribeEndIds()
+        {
+            string fromId = FromId;
+            string toId = ToId;
+            if (fromId == _noId && toId == _noId)
+            {
+                return string.Empty;
+            }
+            return " fromId='" + fromId + "' toId='" + toId + "'";
+        }
+
+        /// <summary>
+        /// Name of the GEOGCS at the given position directly inside the GEOGTRAN of Wkt, or null
+        /// when the text is no GEOGTRAN or ends before that name.
+        /// </summary>
+        private string ReadSystemFromWkt(int position)
+        {
+            string text = _wkt;
+            if (text == null)
+            {
+                return null;
+            }
+            int depth = 0;
+            int systems = 0;
+            int wordStart = 0;
+            bool nameExpected = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    string quoted = ReadQuoted(text, ref i);
+                    if (nameExpected || quoted == null)
+                    {
+                        return quoted;
+                    }
+                    continue;
+                }
+                if (!char.IsWhiteSpace(c))
+                {
+                    nameExpected = false;
+                }
+                if (c == '[' || c == '(')
+                {
+                    string keyword = text.Substring(wordStart, i - wordStart).Trim();
+                    if (depth == 0 && !IsKeyword(keyword, "GEOGTRAN"))
+                    {
+                        return null;
+                    }
+                    if (depth == 1 && IsKeyword(keyword, "GEOGCS"))
+                    {
+                        nameExpected = systems == position;
+                        systems++;
+                    }
+                    depth++;
+                    wordStart = i + 1;
+                }
+                else if (c == ']' || c == ')')
+                {
+                    depth--;
+                    if (depth <= 0)
+                    {
+                        return null;
+                    }
+                }
+                else if (c == ',')
+                {
+                    wordStart = i + 1;
+                }
+                i++;
+            }
+            return null;
+        }
+
+        private static bool IsKeyword(string word, string keyword)
+        {
+            return string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the quoted text starting at position and moves position past its closing quote.
+        /// A doubled quote stands for one quote. Returns null when the closing quote is missing.
+        /// </summary>
+        private static string ReadQuoted(string text, ref int position)
+        {
+            int start = position + 1;
+            int end = text.IndexOf('"', start);
+            while (end >= 0 && end + 1 < text.Length && text[end + 1] == '"')
+            {
+                end = text.IndexOf('"', end + 2);
+            }
+            if (end < 0)
+            {
+                return null;
+            }
+            position = end + 1;
+            return text.Substring(start, end - start).Replace("\"\"", "\"");
+        }
     }
 }
